The navigation-permission rule has a single message template, and it always closes by asking the administrator to check "the following Target Types". When there are no types to name, the message stops dead at a colon, which reads like a bug and gives no usable advice. Give that situation its own wording, editable and localizable in the model like the existing template, with a sensible default. Code that holds these templates should also be able to get the finished message for given navigation items and target types, with the right wording chosen for it. The existing template, its default text and direct formatting of it must stay as they are.

The node offers one template of its own, MessageTemplateNavigationPermission, and its default text has two halves. The first names the denied navigation items through {0}. The second asks the reader to check the permissions "for the following Target Types" and ends with a colon directly followed by {1}. That second half only makes sense when {1} has something in it, and nothing in the interface, the registration or the property provides for the other situation.

A concrete input shows it. With "Customers" for {0} and an empty string for {1}, formatting the default gives a message that starts "You denied access to the following Navigation Items: Customers." and finishes with "make sure the permissions for the following Target Types are correct:". The administrator is promised a list and gets nothing. A navigation item with no type behind it, such as a dashboard or a custom view, is probably how this comes about, though whether the rule itself ever passes an empty list still has to be checked.

An administrator cannot solve this by rewording the template. Any text that reads well with a list of types reads badly without one, and the reverse holds too, because a positional placeholder cannot take its surrounding sentence away. So there have to be two texts. I add MessageTemplateNavigationPermissionWithoutTargetTypes next to the existing one, with the same category and the same Localizable(true), so it turns up in the model editor where people already look for the first.

Its default keeps the opening sentence word for word, so the two messages are recognisably the same rule speaking. After that it says that no corresponding Target Types could be determined and advises checking the permissions for the objects these items display. I do not want it to sound like an all-clear. An empty list says only that no types were supplied, not that access is safe, so the advice to check stays in.

Two templates alone would leave every caller to decide which one applies, and they would soon decide differently. The model exposes this node through a RuleNavigationPermission property typed as the interface, both in the default templates class and in the validation helper, so the choice belongs somewhere that works on the interface. An instance method on the class would force those holders to cast. A method declared on the interface itself worries me, because application-model interfaces are read as descriptions of node values and a method there probably needs special treatment. An extension method, FormatNavigationPermissionMessage, avoids both problems.

The method takes the two lists as ready-made strings and not as collections. The current default has no space between the colon and {1}, which suggests that whoever fills it in supplies the leading space or line break. If I joined collections here I would have to invent a separator and might change the layout of messages that look right today. With strings, the caller's layout passes through untouched.

That same detail decides the test for "nothing to list". A caller that always starts its list with a line break would hand over just the line break when there are no types, and a plain emptiness check would miss it. String.IsNullOrWhiteSpace covers null, the empty string and bare whitespace. So "Customers" with any of those three gives "You denied access to the following Navigation Items: Customers. No corresponding Target Types could be determined. To avoid unauthorized access, check the permissions for the objects these items display." With " Customer, Order" as the types, the method formats the existing template with the same two arguments a direct String.Format call would use, and the result is identical.

I pass both arguments whichever template is chosen. The new default uses only {0}, and String.Format ignores a spare argument. The gain is for someone who copies the longer template into the new setting and leaves {1} in: they get an empty or blank spot where they would otherwise get a FormatException. A placeholder of {2} or higher still throws, which is how the existing template behaves with two arguments.

The value store works by string key, so the new property needs its own AddValueInfo and AddDefaultValue calls under exactly its own name. The default is a fixed string like the other navigation template and not a calculator, since the rule-base templates have no counterpart to follow. The existing default is spelled out separately in the attributes and the registration; for the new one I use a single constant in all three spots, so the editor metadata cannot drift from the value returned when unset. I leave the existing literals alone. The comments that speak of one extra template and three registered values also have to be brought up to date.

Compatibility looks fine. The existing key, default and property do not change, so stored customisations still apply, and a direct String.Format on the old template gives what it gives now. The interface does gain a member, which any other hand-written implementation would have to supply; this class is probably the only one, but that is worth checking. Callers also have to use the new method to get the new wording. An installation that has translated the first template will see the English default in the no-types case until it translates the second as well.

Tests should pin down the choice and the text. With a type list, the method must equal String.Format on the existing template. With null, an empty string and a lone line break, it must use the new template and must not end in a colon. A customised value in the new property should come back in the message, a {1} left in it must not throw, and an unset node should return the registered default for the new key.

@@ -1,7 +1,8 @@
 /*
  * Adds a validation model node that holds the message templates for a navigation-permission rule,
- * on top of the shared rule-base templates. The interface declares the extra template with its
- * editor metadata, and the class implements it as an application-model node. InitializeNodeInfo
+ * on top of the shared rule-base templates. The interface declares the two extra templates with
+ * their editor metadata, and the class implements them as an application-model node. The extension
+ * class at the end chooses between the two and fills in the placeholders. InitializeNodeInfo
  * registers every value by string key. Create builds instances. The two inherited templates get
  * calculated defaults that read the application-wide rule-base templates from the model root, so
  * they follow those until set on this node.
@@ -14,7 +15,7 @@
 using lit.Module.BusinessObjects;
 
 /// <summary>
-/// Only MessageTemplateNavigationPermission is new here; the skip and target-criteria templates
+/// Only the two navigation-permission templates are new here; the skip and target-criteria templates
 /// come from IModelMessageTemplateRuleBase and are implemented by the class below.
 /// </summary>
 [Description("Defines templates for the messages displayed when RuleNavigationPermission validation rules are broken.")]
@@ -25,6 +26,12 @@
     /// </summary>
     [Category(AppearanceCategories.Format), Description(""), DefaultValue("You denied access to the following Navigation Items: {0}. The Read operations for the corresponding types are not denied explicitly. To avoid unauthorized access to objects of these types, make sure the permissions for the following Target Types are correct:{1}"), Localizable(true)]
     string MessageTemplateNavigationPermission { get; set; }
+    /// <summary>
+    /// Takes the place of MessageTemplateNavigationPermission when there are no target types to
+    /// list. It needs only {0}, the navigation items.
+    /// </summary>
+    [Category(AppearanceCategories.Format), Description("Specifies the template for the message displayed when access to Navigation Items is denied and there are no Target Types to list."), DefaultValue(ModelMessageTemplateRuleNavigationPermission.DefaultTemplateWithoutTargetTypes), Localizable(true)]
+    string MessageTemplateNavigationPermissionWithoutTargetTypes { get; set; }
 }
 /// <summary>
 /// Every property reads and writes the node's value store through a string key. Each key must match
@@ -34,13 +41,18 @@
     public static ModelNode Create(ModelNodeInfo nodeInfo, String nodeId) {
         return new ModelMessageTemplateRuleNavigationPermission(nodeInfo, nodeId);
     }
+    // Shared by the DefaultValue attributes and the registration below, so the editor metadata
+    // cannot drift from the default that is actually returned.
+    internal const string DefaultTemplateWithoutTargetTypes = "You denied access to the following Navigation Items: {0}. No corresponding Target Types could be determined. To avoid unauthorized access, check the permissions for the objects these items display.";
     /// <summary>
-    /// Registers three string values, each with the third flag true, which matches their
-    /// Localizable(true) attributes. Only the navigation template gets a fixed default string.
+    /// Registers four string values, each with the third flag true, which matches their
+    /// Localizable(true) attributes. Only the two navigation templates get fixed default strings.
     /// </summary>
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
         nodeInfo.AddValueInfo("MessageTemplateNavigationPermission", typeof(String), true, false, "", "");
         nodeInfo.AddDefaultValue("MessageTemplateNavigationPermission", @"You denied access to the following Navigation Items: {0}. The Read operations for the corresponding types are not denied explicitly. To avoid unauthorized access to objects of these types, make sure the permissions for the following Target Types are correct:{1}");
+        nodeInfo.AddValueInfo("MessageTemplateNavigationPermissionWithoutTargetTypes", typeof(String), true, false, "", "");
+        nodeInfo.AddDefaultValue("MessageTemplateNavigationPermissionWithoutTargetTypes", DefaultTemplateWithoutTargetTypes);
         nodeInfo.AddValueInfo("MessageTemplateSkipNullOrEmptyValues", typeof(String), true, false, "", "");
         // A calculator rather than a constant is registered, so the default is computed when read
         // and reflects the current root templates.
@@ -79,6 +91,11 @@
         get { return GetValue<String>("MessageTemplateNavigationPermission"); }
         set { SetValue<String>("MessageTemplateNavigationPermission", value); }
     }
+    [Category(AppearanceCategories.Format), Description("Specifies the template for the message displayed when access to Navigation Items is denied and there are no Target Types to list."), DefaultValue(DefaultTemplateWithoutTargetTypes), Localizable(true)]
+    public string MessageTemplateNavigationPermissionWithoutTargetTypes {
+        get { return GetValue<String>("MessageTemplateNavigationPermissionWithoutTargetTypes"); }
+        set { SetValue<String>("MessageTemplateNavigationPermissionWithoutTargetTypes", value); }
+    }
     #region IModelMessageTemplateRuleBase Members
     /// <summary>
     /// The DefaultValue attribute here is editor metadata only. The value actually returned when
@@ -99,3 +116,22 @@
     #endregion
     #endregion
 }
+/// <summary>
+/// Builds the finished message from the navigation-permission templates. It extends the interface,
+/// so code that holds the node by its interface needs no cast.
+/// </summary>
+public static class ModelMessageTemplateRuleNavigationPermissionExtensions {
+    /// <summary>
+    /// Both arguments are ready-made lists and go into the message as they are, including any
+    /// leading space or line break.
+    /// </summary>
+    public static string FormatNavigationPermissionMessage(this IModelMessageTemplateRuleNavigationPermission templates, string navigationItems, string targetTypes) {
+        // White space counts as no target types, because a list may consist of nothing but its
+        // leading line break.
+        string template = String.IsNullOrWhiteSpace(targetTypes)
+            ? templates.MessageTemplateNavigationPermissionWithoutTargetTypes
+            : templates.MessageTemplateNavigationPermission;
+        // Both arguments are always passed, so a {1} left in the shorter template does not throw.
+        return String.Format(template, navigationItems, targetTypes);
+    }
+}
